The refresh logic in ImportAndTotal is harder to read than the work it does. Inside the row loop, the same nested conversion of a cell's value is spelled out fourteen times, so which columns are summed, rewritten or totalled is lost in the noise, and a slip in one copy would be easy to miss. The list mode also walks the items of sourceItems with a hand-managed enumerator and explicit disposal. Make both parts short and free of repetition. Rows, numbers, totals, order of work and exceptions must stay exactly as they are.

The row loop in ImportAndTotal does three things with cells: it adds five of them into firstSum, secondSum and deduction, it rewrites seven through SingletonHolder0703, and it adds two more into averageTotal and lookupTotal. All fourteen reads use the same expression: take an offset, read a column index with EmbeddedResourceData.ReadInt32, index into cells, take Value, pass it to Convert.ToString. Seven of them then wrap that in Convert.ToDouble. The only thing that differs between neighbouring statements is a six-digit number buried in the middle, and that number is the part a reader needs to compare.

The list mode has a different kind of noise. It fetches an IEnumerator from sourceItems.Items, loops on MoveNext inside a try, casts Current to string, and in a finally block tests for IDisposable and disposes. That is what a foreach statement with an explicit string loop variable does anyway. Five statements of real work sit one level deeper than they need to, and the file imports System.Collections for the enumerator type.

For the cells I want three small private static helpers placed just above ImportAndTotal. CellText returns the text of a cell given the offset of its column index, CellNumber converts that text to a double, and RewriteCell takes a target offset and a source offset and stores the result of SingletonHolder0703. They take the offset rather than the column index, because otherwise every call would still have to spell out EmbeddedResourceData.ReadInt32 and most of the repetition would survive.

The tempting shortcut is to drop the text step and hand the cell's Value straight to Convert.ToDouble. That would not be the same. For a null Value, Convert.ToString gives an empty string and Convert.ToDouble then throws a FormatException, whereas Convert.ToDouble on a null object quietly returns 0. Today a blank cell in a summed column stops the refresh; with the shortcut it would count as zero. Whether that would be nicer is a separate question, so CellNumber goes through CellText and the exception stays.

I also considered turning the seven rewrites into a loop. Their offsets run in regular steps, from 102148 and 102152 up to 102196 and 102200, so arithmetic could generate them. I prefer seven explicit calls. The regular spacing is a property of how the values are laid out, not something the form's logic should lean on, and seven one-line calls with target and source side by side are easy to scan. The same goes for the five sums, which feed three different variables and gain nothing from a table.

Order matters in the rewriting part. The comment above the two final additions already says that they see any value written earlier in the row, and one rewrite may equally read a cell that a previous one has just stored. So the seven calls keep their sequence and the two additions stay after them. Inside RewriteCell the target cell is still looked up before the source cell is read, because the assignment keeps the same shape as today. Even a bad column index fails at the same point.

Take a row whose two firstSum cells hold "12" and "30". At present each is turned into text and then into a number, so 42 is added to whatever firstSum starts with, and the result is written as text. With CellNumber the same two conversions run in the same order and again add 42. If the second cell is null instead, the present code adds 12 and then throws FormatException on the empty string; the new code also adds 12 and then throws the same exception from inside the helper.

For the list mode, suppose the items are "a" and "b". Today rowNumber grows by the step read at 102020 before each row is built, so "a" gets the start value plus one step and "b" the start value plus two. The foreach body keeps the increment first, so the numbers are identical. If the second item were a boxed integer, the present cast throws InvalidCastException after the row for "a" has been added, and a foreach declared with string performs the same cast at the same moment. A null item passes the cast either way.

Disposal is covered as well. When the enumerator's static type is IEnumerator, foreach checks at run time whether it implements IDisposable and disposes it in a finally of its own, so a failure halfway through the items still cleans up. The comment about walking the enumerator by hand would then be false, so it shrinks to the part that still holds, namely that every item must be a string. With IEnumerator and IDisposable no longer spelled out, the System.Collections import has no purpose here and goes too.

Some things stay put on purpose. The two writes of firstSum and difference are one of a kind, so a helper for them would only add indirection. ImportAndTotal keeps its name, its empty parameter list and its private access: the printing part of this form calls it too, and that call has to compile and behave as before. The helpers are static because they need nothing from the form beyond the cell collection passed in.

The one assumption I would confirm when building is that the helper names do not clash with members of the other parts of this partial class or of its base form. That is unlikely, and for the partial class the compiler would reject an identical signature straight away. ReadInt32 probably takes an int, since it is given plain integer literals today, so passing it an int parameter should be fine.

A test should pin down behaviour rather than shape. I would fill a grid with known texts and compare every cell and both totals before and after, including a row where a rewrite feeds a column that is later totalled. Beyond that, a null in a summed column should still raise FormatException, a non-string item should still raise InvalidCastException with the earlier rows in place, and an empty list should add no rows.

@@ -7,7 +7,6 @@
  * Columns are picked by indexes read from EmbeddedResourceData rather than by name.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using DataAccess;
 
@@ -43,6 +42,24 @@
             dataGrid.Rows.Add(day + 1, Cdate.AddToDate(startDate, day, "روز"));
     }
 
+    /// <summary>The text of the cell whose column index is stored at columnOffset.</summary>
+    private static string CellText(DataGridViewCellCollection cells, int columnOffset)
+    {
+        return Convert.ToString(cells[EmbeddedResourceData.ReadInt32(columnOffset)].Value);
+    }
+
+    /// <summary>The same cell text as a number; an empty cell throws FormatException.</summary>
+    private static double CellNumber(DataGridViewCellCollection cells, int columnOffset)
+    {
+        return Convert.ToDouble(CellText(cells, columnOffset));
+    }
+
+    /// <summary>Passes the source cell's text through SingletonHolder0703 into the target cell.</summary>
+    private static void RewriteCell(DataGridViewCellCollection cells, int targetOffset, int sourceOffset)
+    {
+        cells[EmbeddedResourceData.ReadInt32(targetOffset)].Value = SingletonHolder0703.Invoke(CellText(cells, sourceOffset));
+    }
+
     private void ImportAndTotal()
     {
         double averageTotal;
@@ -68,27 +85,16 @@
         {
             dataGrid.Rows.Clear();
             int rowNumber = EmbeddedResourceData.ReadInt32(102016);
-            // The enumerator is walked by hand and disposed in finally; each item must be a string
-            // or the cast throws InvalidCastException.
-            IEnumerator items = sourceItems.Items.GetEnumerator();
-            try
+            // Each item must be a string or the loop's cast throws InvalidCastException.
+            foreach (string item in sourceItems.Items)
             {
-                while (items.MoveNext())
-                {
-                    string item = (string)items.Current;
-                    // Row numbers start from one resource value and grow by another for each item,
-                    // so each row gets the next number.
-                    rowNumber += EmbeddedResourceData.ReadInt32(102020);
-                    object[] values = new object[EmbeddedResourceData.ReadInt32(102024)];
-                    values[EmbeddedResourceData.ReadInt32(102028)] = rowNumber;
-                    values[EmbeddedResourceData.ReadInt32(102032)] = item;
-                    dataGrid.Rows.Add(values);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = items as IDisposable;
-                if (disposable != null) disposable.Dispose();
+                // Row numbers start from one resource value and grow by another for each item,
+                // so each row gets the next number.
+                rowNumber += EmbeddedResourceData.ReadInt32(102020);
+                object[] values = new object[EmbeddedResourceData.ReadInt32(102024)];
+                values[EmbeddedResourceData.ReadInt32(102028)] = rowNumber;
+                values[EmbeddedResourceData.ReadInt32(102032)] = item;
+                dataGrid.Rows.Add(values);
             }
             ParseSourceIntoGrid();
         }
@@ -105,11 +111,11 @@
             double secondSum = EmbeddedResourceData.ReadDouble(102096);
             double deduction = EmbeddedResourceData.ReadDouble(102112);
 
-            firstSum += Convert.ToDouble(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102120)].Value));
-            firstSum += Convert.ToDouble(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102124)].Value));
-            secondSum += Convert.ToDouble(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102128)].Value));
-            secondSum += Convert.ToDouble(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102132)].Value));
-            deduction += Convert.ToDouble(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102136)].Value));
+            firstSum += CellNumber(cells, 102120);
+            firstSum += CellNumber(cells, 102124);
+            secondSum += CellNumber(cells, 102128);
+            secondSum += CellNumber(cells, 102132);
+            deduction += CellNumber(cells, 102136);
 
             cells[EmbeddedResourceData.ReadInt32(102140)].Value = firstSum.ToString();
             // The deduction is taken off the second sum only; the first sum is written unchanged.
@@ -118,18 +124,18 @@
 
             // Each line reads one cell's text, passes it through SingletonHolder0703 and stores
             // the result in another cell.
-            cells[EmbeddedResourceData.ReadInt32(102148)].Value = SingletonHolder0703.Invoke(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102152)].Value));
-            cells[EmbeddedResourceData.ReadInt32(102156)].Value = SingletonHolder0703.Invoke(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102160)].Value));
-            cells[EmbeddedResourceData.ReadInt32(102164)].Value = SingletonHolder0703.Invoke(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102168)].Value));
-            cells[EmbeddedResourceData.ReadInt32(102172)].Value = SingletonHolder0703.Invoke(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102176)].Value));
-            cells[EmbeddedResourceData.ReadInt32(102180)].Value = SingletonHolder0703.Invoke(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102184)].Value));
-            cells[EmbeddedResourceData.ReadInt32(102188)].Value = SingletonHolder0703.Invoke(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102192)].Value));
-            cells[EmbeddedResourceData.ReadInt32(102196)].Value = SingletonHolder0703.Invoke(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102200)].Value));
+            RewriteCell(cells, 102148, 102152);
+            RewriteCell(cells, 102156, 102160);
+            RewriteCell(cells, 102164, 102168);
+            RewriteCell(cells, 102172, 102176);
+            RewriteCell(cells, 102180, 102184);
+            RewriteCell(cells, 102188, 102192);
+            RewriteCell(cells, 102196, 102200);
 
             // These reads come after the rewrites, so they see any value written earlier in this
             // row.
-            averageTotal += Convert.ToDouble(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102204)].Value));
-            lookupTotal += Convert.ToDouble(Convert.ToString(cells[EmbeddedResourceData.ReadInt32(102208)].Value));
+            averageTotal += CellNumber(cells, 102204);
+            lookupTotal += CellNumber(cells, 102208);
         }
 
         InstanceHolder0873.Invoke(dataGrid);
